HexToColor only handles a bare six-digit string. A CSS-style value such as "#FF9A58" fails with a parse error. An eight-digit RRGGBBAA value is accepted, but its alpha is silently thrown away. A too-short string fails with an unrelated out-of-range error. The converter should accept an optional leading '#', keep the alpha of eight-digit values, and reject any other length with a clear format error.

HexToColor slices the input at fixed offsets 0, 2 and 4, parses each two-character piece as a hex byte, and builds a Color32 with alpha hard-coded to 255. It never looks at the string's length or its first character, so the input shape is only checked by accident.

That causes three problems. With "#FF9A58", the first slice is "#F", and byte.Parse throws a FormatException that points at a fragment rather than the whole value. With "FF9A5880", all six colour digits parse, the trailing "80" is ignored, and the caller gets r=255, g=154, b=88 with a=255. A half-transparent colour comes back fully opaque and nothing reports it. With a short string like "FFF", Substring(2, 2) runs past the end and throws ArgumentOutOfRangeException, which reads like a bug inside the helper, not bad input.

The fix stays inside HexToColor. If the first character is '#', I drop it. I check that it is not the empty string before reading its first character. I compare a char rather than call StartsWith, because StartsWith with a string is culture-sensitive. I then require exactly 6 or 8 digits and throw System.FormatException otherwise. That matches the exception byte.Parse already throws for bad digits, so callers get one exception type for all malformed input. For eight digits, alpha is parsed from offset 6. For six digits, it stays 255. After stripping, "#FF9A5880" gives r=255, g=154, b=88, a=128, which becomes alpha about 0.502 after the Color32-to-Color conversion. "#FF9A58" gives an opaque 255/154/88. "FFF" now fails with a FormatException that names the expected lengths. I considered also accepting three-digit shorthand. I leave it out because nothing in the class suggests that form, and expanding it would guess at intent. It now gets the clear length error instead of a Substring failure.

ColorToHex stays as it is. It still emits six digits and drops alpha, so its comment that a round trip always comes back opaque remains true. The existing round-trip test probably uses six-digit hex, so it keeps passing: six-digit parsing is unchanged, and ColorToHex's output is unaffected. A null argument still fails on member access, as it does today. I am not adding a guard for that.

Tests should pin down several cases. A '#'-prefixed six-digit value parses to the same colour as the bare one. An eight-digit value keeps its alpha, for example "FF9A5880" gives Color32 alpha 128. Lengths like 3, 7 and a lone "#" throw FormatException. Lowercase digits keep working, since NumberStyles.HexNumber already accepts them. The doc comment and param example should list the accepted forms so callers know alpha is now honoured.

@@ -23,15 +23,26 @@
     
     /// <summary>
     /// Converts a supplied string of hexadecimal characters into a Color32 struct with the respective component values supplied.
+    /// An optional leading '#' is ignored. Six digits (RRGGBB) give an opaque color, eight digits (RRGGBBAA) keep their alpha.
+    /// Any other length throws a FormatException.
     /// </summary>
-    /// <param name="hex">The hex to convert e.g. "FF9A58"</param>    
+    /// <param name="hex">The hex to convert e.g. "FF9A58", "#FF9A58" or "FF9A5880"</param>    
     public static Color HexToColor(string hex)
     {
+        if (hex.Length > 0 && hex[0] == '#')
+            hex = hex.Substring(1);
+
+        if (hex.Length != 6 && hex.Length != 8)
+            throw new System.FormatException("Hex color must have 6 (RRGGBB) or 8 (RRGGBBAA) digits: \"" + hex + "\"");
+
         byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
         byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
         byte b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+        byte a = 255;
+        if (hex.Length == 8)
+            a = byte.Parse(hex.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
         // Color32 is converted to Color here, which divides each channel by 255.
-        return new Color32(r, g, b, 255);
+        return new Color32(r, g, b, a);
     }
 
     /// <summary>
